When a CSV export lists a folder on a row of its own, with only a name and nothing in the other columns, the import drops that row. A folder that no item refers to is therefore lost. Such a folder should arrive as a label, so that people keep their structure. Rows without a name, and exports without a folder column, should still add nothing for such rows.

In `Convert`, any row for which `isLabel` returns true hits `continue` and leaves no trace in the database. The comment on that line says these are perhaps empty lines or folder labels, so the code already recognises that a row with only a first column can be a folder, and then throws the name away. A folder that is also named in the folder column of some item survives, because `AddLine` turns that column into a label. A folder that no item names has only its own row, and that row is the one being skipped.

I want to keep the `isLabel` test as it is and change only what happens to the rows it catches. Passing them on to `AddLine` would be wrong, because that would create a card whose only content is a folder name. Instead, a small `AddFolder` method calls `AddLabel` with the value of column 0, and `Convert` then continues with the next row as before. I leave the card color alone, since there is no card to color.

With the headers `name,url,folder`, the row `Travel,,` currently reaches `continue` and adds nothing. With the new method the same row leads to `AddLabel(database, "Travel")`, and still no card. The row `,,` is also caught by `isLabel`, but its first field is empty, so `AddFolder` returns before calling `AddLabel` and the result is the same as today.

Two other cases need care. If the export has no folder column, a row with only a title cannot sensibly be read as a folder; in a file with a single column, every row would otherwise become a label. `AddFolder` therefore looks for the exact header `folder` first and returns if it is absent. The remaining ambiguity is an item that has a title and nothing else in an export that does have a folder column. It cannot be told apart from a folder, so it becomes a label. Today it is dropped entirely, so no card is lost that was imported before. A folder may also have its own row and be named by items. `AddLine` probably already calls `AddLabel` repeatedly for items that share a folder, so `AddLabel` should reuse an existing label, but that still has to be checked.

The call stays inside the existing `try`, so an exception from `AddLabel` goes to `D.Error` and the import moves on to the next row. The comment at the top of the file says that these rows are skipped, which would no longer be true, so it has to change too. A test should pin down that `Travel,,` yields one label and no card, that `,,` yields neither, and that a title-only row yields no label when the `folder` header is missing. It should also import a folder row together with an item in that folder and expect a single label.

@@ -1,6 +1,7 @@
 /*
- * Converts a NordPass CSV export into cards. Convert takes the first row as headers and skips rows
- * that isLabel finds empty beyond the first column. It passes the remaining rows to AddLine.
+ * Converts a NordPass CSV export into cards. Convert takes the first row as headers. Rows that
+ * isLabel finds empty beyond the first column go to AddFolder, which adds the name in column 0 as
+ * a label if the export has a folder column. Convert passes the remaining rows to AddLine.
  * AddLine uses column 0 as the title, turns the folder column into a label and card color, and the
  * note column into notes. Every other column becomes a field named by GetFieldName. Rows that
  * throw are sent to D.Error and skipped.
@@ -59,7 +60,12 @@
                     try
                     {
                         string[] fields = parser.ReadFields();
-                        if (isLabel(fields)) continue; // skip perhaps empty lines or folder labels
+                        if (isLabel(fields))
+                        {
+                            // perhaps an empty line or a folder label, never a card
+                            AddFolder(database, fields, headers);
+                            continue;
+                        }
                         AddLine(database, fields, headers);
                     }
                     catch (Exception e)
@@ -81,6 +87,23 @@
                 if (!string.IsNullOrEmpty(npFields[i])) return false; // has additional fields thus not a label
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the folder named by a label row as a label, so that a folder without any items is
+        /// kept. Does nothing when the row has no name or the export has no folder column.
+        /// </summary>
+        private void AddFolder(XDatabase database, string[] npFields, string[] npHeaders)
+        {
+            D.Func();
+
+            // Without a folder column the row is just a bare title and not a folder.
+            if (Array.IndexOf(npHeaders, "folder") < 0) return;
+            if (npFields.Length <= TITLE_INDEX) return;
+
+            string folderName = npFields[TITLE_INDEX];
+            if (string.IsNullOrEmpty(folderName)) return; // empty line
+            AddLabel(database, folderName);
         }
 
         private void AddLine(XDatabase database, string[] npFields, string[] npHeaders)
